A second launch of an environment should always bring the running window forward. Today the slot has no activation event until the window starts listening, so a launch during startup has nothing to signal and its request is lost. The same gap follows a move made before listening begins. Keep such a request and honour it once the window listens. Also, when a move fails because the new environment's event cannot be opened, the process must keep its current slot and still raise the error. It is fine for an event that cannot be opened to fail slot creation.

The slot has two halves that should live equally long: the single-instance guard, which tells a later launch that the environment is taken, and the named event, which lets that launch ask for the window. At present only the guard exists from the start. The constructor stores the guard and the slug and nothing else, while `_activate` stays null until `Listen` runs, and `Listen` first runs when `ListenForActivation` is called with the window.

That leaves a stretch of startup in which the environment is claimed but cannot be signalled. The app builds the slot from the guard it already holds and hands over the main window in a separate, later step. A user who double-clicks the icon again in between gets a process that finds the guard taken, probably tries to signal the event, and exits. Whether it finds no event or briefly creates one of its own, nothing in this process holds that event, so the request goes nowhere.

Take a slot created for "alpha". Under the present lines a signal sent before `ListenForActivation` meets no event held here, and when `Listen` finally runs it creates one with an initial state of false, so the wait sits idle. If the event is opened in the constructor, the same signal sets it. An auto-reset event stays set until a wait consumes it, so the moment the wait is registered it is satisfied, the callback runs once and the event resets. Several early launches collapse into one activation, which is what I want.

This is why I open the event early instead of keeping a "pending" flag. A flag would need a wait registered from the start, a callback that decides whether a window exists yet, and a lock around that decision. The kernel object already remembers exactly one unconsumed signal, so separating opening from waiting is enough. The wait still starts only when there is a callback to run.

The second weakness is in `TryMoveTo`. It disposes the old guard, stores the new one and sets `CurrentSlug` before it calls `Listen`, and `Listen` stops the old wait before it creates the new event. Creating a named event can throw, for instance when the name already belongs to another kind of kernel object or access is denied. Suppose the slot listens on "alpha" and moves to "beta", whose event name is held by a mutex. Today the caller gets the exception, yet `CurrentSlug` is "beta", the "alpha" guard is gone and nothing is listening at all.

With the new order the event for "beta" is opened while the "alpha" guard and wait are still untouched. If that throws, the "beta" guard is disposed and the same exception carries on to the caller, with `CurrentSlug` still "alpha" and its wait still registered. I rethrow instead of returning false, because false already means that another process holds the slot, and folding an unrelated failure into it would mislead whoever asked for the move.

I considered opening the new event before acquiring the new guard, which would close the last sliver of time in which "beta" is claimed without an event. But then a busy slug whose event this process may not open would throw where it now returns false, and that refusal is an answer callers rely on. Acquiring first keeps it intact, and the remaining window is only the step between two adjacent calls.

Moving an event and its wait around as two loose nullable fields gets awkward once two of them exist during a move. I put the pair into a small private nested class: its constructor opens the event for a slug, `Listen` registers the wait, and `Dispose` unregisters the wait and closes the event. The slot then holds one non-null signal next to one guard and swaps both. `Listen` drops any earlier wait first, so calling `ListenForActivation` again still replaces the previous registration, and `executeOnlyOnce` remains false so every later launch raises the window.

A move made before the window is ready also improves. Today the null check on `_bringForward` skips `Listen` entirely, so the new slug has a guard and no event until later. Now the event is opened as part of the move whatever the state of the callback, and only the registration depends on it. A signal for the old slug that nobody consumed is dropped with the old event, which seems right because the process no longer represents that environment.

There are consequences to accept. Constructing the slot can now throw if the event cannot be opened, where the error would otherwise appear when listening starts; the guard then remains with whoever passed it in. A move before listening can fail for the same reason. Calling `ListenForActivation` on a disposed slot will now fail on the closed event instead of quietly opening a fresh one, which I regard as misuse. Disposing twice stays harmless on the signal's side, since the wait is nulled and closing an event handle again does nothing.

Tests should pin down three things. Opening the event by name right after construction should succeed, and setting it before `ListenForActivation` should activate the window exactly once afterwards. After a successful move the new slug's event should exist even if no window was ever given. And with a mutex occupying the target's event name, `TryMoveTo` should throw, `CurrentSlug` should keep its old value, and the target's guard should be free to acquire again. The first test needs a window with a running dispatcher; the other two do not.

@@ -1,8 +1,9 @@
 /*
  * Keeps this process's environment slot: the named single-instance guard for CurrentSlug and an
- * auto-reset named event that later launches of that slug signal. ListenForActivation stores a
- * callback that brings the window forward and starts a thread-pool wait on the event. TryMoveTo
- * swaps guards and re-registers the wait under the new name. Every change to the guard and event
+ * auto-reset named event that later launches of that slug signal. The event is open from
+ * construction on, so a signal sent before the window is ready stays set. ListenForActivation
+ * stores a callback that brings the window forward and starts a thread-pool wait on the event.
+ * TryMoveTo swaps guard and event together, or neither. Every change to the guard and event
  * happens under _gate.
  */
 using System.Windows;
@@ -18,14 +19,15 @@
 {
     private readonly object _gate = new();
     private SingleInstanceGuard _guard;
-    private EventWaitHandle? _activate;
-    private RegisteredWaitHandle? _activateWait;
+    private ActivationSignal _signal;
     private Action? _bringForward;
 
     public EnvironmentInstanceSlot(SingleInstanceGuard guard, string envKey)
     {
         _guard = guard;
         CurrentSlug = envKey;
+        // Opened before there is a window, so a launch during startup has an event to signal.
+        _signal = new ActivationSignal(envKey);
     }
 
     public string CurrentSlug { get; private set; }
@@ -45,7 +47,8 @@
             window.Topmost = false;
             window.Focus();
         });
-        lock (_gate) Listen();
+        // A signal that came before this call is still set on the event and fires the wait at once.
+        lock (_gate) _signal.Listen(_bringForward);
     }
 
     public bool TryMoveTo(string slug)
@@ -63,40 +66,64 @@
                 next.Dispose();
                 return false;
             }
+            // The new event is opened while the current slot is still whole, so a failure here
+            // gives back the new guard and leaves the process where it was.
+            ActivationSignal nextSignal;
+            try
+            {
+                nextSignal = new ActivationSignal(slug);
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
             _guard.Dispose();
             _guard = next;
+            _signal.Dispose();
+            _signal = nextSignal;
             CurrentSlug = slug;
-            // Re-listens only after ListenForActivation has run, so the wait follows the new
-            // slug's event name.
+            // Re-listens only after ListenForActivation has run; until then the new event keeps
+            // any signal it gets.
             if (_bringForward is not null)
-                Listen();
+                _signal.Listen(_bringForward);
             return true;
         }
-    }
-
-    private void Listen()
-    {
-        StopListening();
-        _activate = new EventWaitHandle(false, EventResetMode.AutoReset, AppMutexNames.EnvironmentActivatePrefix + CurrentSlug);
-        // With executeOnlyOnce false the wait stays registered, so each signal from a later launch
-        // brings the window forward again.
-        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) => _bringForward?.Invoke(), null, Timeout.Infinite, false);
-    }
-
-    private void StopListening()
-    {
-        _activateWait?.Unregister(null);
-        _activateWait = null;
-        _activate?.Dispose();
-        _activate = null;
     }
 
     public void Dispose()
     {
         lock (_gate)
         {
-            StopListening();
+            _signal.Dispose();
             _guard.Dispose();
         }
     }
+
+    /// <summary>The named event that later launches of one environment signal, and the wait on it.</summary>
+    private sealed class ActivationSignal : IDisposable
+    {
+        private readonly EventWaitHandle _activate;
+        private RegisteredWaitHandle? _activateWait;
+
+        public ActivationSignal(string slug)
+        {
+            _activate = new EventWaitHandle(false, EventResetMode.AutoReset, AppMutexNames.EnvironmentActivatePrefix + slug);
+        }
+
+        public void Listen(Action bringForward)
+        {
+            _activateWait?.Unregister(null);
+            // With executeOnlyOnce false the wait stays registered, so each signal from a later
+            // launch brings the window forward again.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) => bringForward(), null, Timeout.Infinite, false);
+        }
+
+        public void Dispose()
+        {
+            _activateWait?.Unregister(null);
+            _activateWait = null;
+            _activate.Dispose();
+        }
+    }
 }
